Pending requests are not reliably matched to their own outcome. A timeout can be charged to a different request than the one that expired, a reply and a timeout arriving together can both report to the same listener or both trigger a resend, and once message ids wrap, a reply can go to the wrong caller while another is never told anything. Every attempt should be settled once, by its own reply or its own timeout, and an id still awaiting an answer should not be handed out again while a free one exists. Requests discarded by a CleanSlate should stay silent, as now.

The pending list is what ties a request to its outcome, so I start with how an entry is found and when it leaves. Both are looser than they look. An entry is stored under the id its request has at that moment, but the timer that guards it looks the entry up again through the request object, and the response path finds an entry in one step and removes it much later. Ids also come round again without any check that the previous holder is finished.

The timer is the clearest fault. Its callback reads message_id from the state object, which is the caller's request. That object is stamped anew on every send, and a retry passes the same one back in. Say a caller sends one request object twice, and the two attempts get ids 5 and 6. When the first timer fires, the state reads 6, so the callback finds the second attempt and reports that one as timed out. The entry under 5 stays behind, and its listener hears nothing unless a reply with id 5 still turns up.

Stamping outside the send lock makes this worse. Two tasks holding the same request object can both write message_id before either enters the lock, and then both register and send under whichever value is written last. Even with separate objects, a task waiting for the lock already holds an id that no entry in the list records, so nothing can tell that the id is taken.

The second fault is the gap between lookup and removal. OnGeminiResponseReceived copies matches out of the list under the lock, releases it, cancels the timer, and, except for codes 43 and 82, only after calling the listener does it remove the entry. If the timer callback has already started when the reply arrives, cancelling probably no longer stops it, and both threads can hold the same entry. The listener is then called twice, or, if the reply carries an error and Retries is 3, both sides resend. A listener that throws has a related effect: the removal is skipped and the entry stays with a cancelled timer.

The third fault is the wrap. The getter adds one and takes the remainder by 100, with no look at the list. Suppose the counter is at 4 and an earlier request still waits under id 5. The next read returns 5, and two entries share the key. A reply with id 5 goes to First(), the older entry, even when it answers the newer one. RemoveAll by id then discards both, so the other listener is never called and the other timer finds nothing to report. With the new getter, the same state yields 6, and the entry under 5 keeps its id to itself.

My approach is to make taking the entry out of the list the act that decides who owns the outcome. Lookup and removal happen under one hold of the list lock, and whoever gets the entry goes on to signal, cancel, call the listener or resend. Anyone arriving later finds no match and returns. That needs no extra flag on the entry, and a listener that throws can no longer leave a stale entry, because the entry is gone before the listener runs.

For the timer I match on identity instead of the id. Every pass through SendRequest builds its own QueueProtocolItem, retries included, and the entry keeps a reference to it in ProtocolItem. The code already applies the null-conditional operator to requestToSend, so it is a reference type and ReferenceEquals is meaningful. The alternative of merely capturing the id as a local integer fixes the reused request object, but an old timer could still hit a newer attempt that has inherited the number. I do capture the id as well, since the synthetic response should carry the attempt's own number rather than whatever the request holds later.

Replies can only be matched by id, because that is all the remote side sends back to say which attempt is being answered. So the two routes share one method, SettleAttempt, which takes the rule for recognising the entry as a predicate. OnGeminiResponseReceived keeps its signature and passes a comparison on messageId, so it still fits as the listener handed to the lower layer. The log lines, the special handling of codes 43 and 82, and the retry arithmetic stay in the shared body with the same texts and conditions.

In the two-send example, the first timer now builds a response with id 5, matches only its own requestToSend, and takes the entry under 5. The attempt under 6 is untouched and waits for its own reply or timer. In the collision case, if the first timer fires in the same instant as the reply, exactly one of them takes the entry. With Retries at 3 and an error, that gives one resend with 2 instead of two.

For the ids, I have the getter pass over any number a pending entry still holds. It needs the list lock inside the send lock, which is the same nesting SendRequest uses when it drops entries, so it introduces no reversed order. Allocation moves inside the send lock so that no other task can draw an id between the draw and the registration; the getter takes that lock again, which is fine because monitors are re-entrant. The range of values remains 0 through 99, so nothing changes in what the other end may see as an id. A caller that reads CurrentMessageId directly can now see a number skipped, which is the one visible difference there.

All 100 ids can be taken if the other end goes quiet under load. I do not want to block or throw there, since sending works today in that state. The search stops when it comes back to its starting point and uses that id, exactly the value the plain counter gives. Two entries then share a key, and a reply settles the first one in the list, but it removes only that one. The other keeps its timer and still gets an answer of its own. Raising the limit would move this point, but it would put ids on the wire that the remote side may not accept, so I leave it alone.

CleanSlate needs the same treatment. It keeps entries whose key equals the request's message_id, which again reads the shared object; by identity it keeps precisely the CleanSlate's own attempt. The dropped entries also leave their timers running, and today such a timer can fire after its number is reused and time out a stranger. Identity already makes that harmless, but there is no reason to let them run, so I cancel them. I do that after releasing the list lock, because I have not checked whether Cancel can wait on a running callback. Dropped listeners stay uncalled, as they are now.

A timed-out CleanSlate must still release the sender blocked in WaitOne(20000). The callback signals for itself today and then again through the response path. The synthetic response has the request's type, so the shared body's check covers it and one signal is enough. A side benefit is that there is no second signal to reach the event of a following CleanSlate. GeminiDevice gets the singleton through GetSingleton and calls InitializeNextLayers with a pipe; neither step is affected.

Tests should drive a substitute lower layer if one can be put in; that still has to be checked. They should send one request object twice without replies and expect each listener to get one TimeoutException. They should deliver a reply while the timer is expiring and count one listener call or one resend. They should hold an id pending across a wrap and check that the next read skips it, and with all 100 held, that a read still returns. Finally, a CleanSlate should leave dropped listeners uncalled, and a throwing listener should leave no entry behind.

@@ -3,8 +3,9 @@
  * DirectParallelGeminiProtocol, which only serializes and writes. SendRequest queues its work on
  * the thread pool. There each send takes a message id, starts a timeout timer, records a pending
  * entry keyed by that id in _list, and hands the request down with OnGeminiResponseReceived as the
- * shared listener. Responses and timer expirations both arrive in OnGeminiResponseReceived, which
- * looks up the entry by id, cancels its timer and removes it. It then either calls the caller's
+ * shared listener. A response finds its entry by id, a timer expiration finds the entry of the
+ * very attempt it was started for, and both go through SettleAttempt. Whichever takes the entry
+ * out of _list first owns the outcome: it cancels the timer and either calls the caller's
  * listener or resends with one fewer retry. InitializeNextLayers has to run first, because every
  * other call goes through the lower layer.
  */
@@ -34,8 +35,8 @@
 
         private const int INFINITE_TIMEOUT = -1;
         /// <summary>
-        /// Ids wrap at this value: CurrentMessageId yields 1 through 99 and then 0, so at most 100
-        /// distinct ids exist before one is reused.
+        /// Ids wrap at this value: CurrentMessageId counts 1 through 99 and then 0, passing over
+        /// ids that are still pending, so at most 100 requests can be pending under distinct ids.
         /// </summary>
         private const int MAX_ITEMS_IN_LIST = 100;
         /// <summary>
@@ -79,11 +80,13 @@
         {
             Task.Run(() =>
             {
-                // Taken before the send lock; the getter takes the same lock itself. A retry
-                // passes the same request object back in, so it is stamped with a new id here.
-                request.message_id = CurrentMessageId;
                 lock (_lock)
                 {
+                    // Taken under the send lock, which the getter re-enters, so that no other
+                    // send can draw an id before this one is registered in _list. A retry passes
+                    // the same request object back in, so it is stamped with a new id here.
+                    var attemptId = CurrentMessageId;
+                    request.message_id = attemptId;
                     var requestToSend = new QueueProtocolItem(request, listener, timeout, retries);
                     var threadId = TaskScheduler.Current.Id;
                     Logger.GetLogger()
@@ -111,27 +114,18 @@
                     Logger.GetLogger().Log($"TURBO_TIMING ParallelGeminiProtocol.SendRequest/{threadId}  about to start timer " +
                                            $"|{(DateTime.Now - DateTime.MinValue).TotalMilliseconds}|{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffff")}");
 
-                    // Runs after timeout ms with the request as state. If no entry with this id
-                    // remains, because it was answered or dropped by a CleanSlate, nothing
-                    // happens. Otherwise a synthetic response with the request's id and type, plus
-                    // a TimeoutException, goes through the normal response path, where it can be
-                    // retried.
+                    // Runs after timeout ms and settles only the attempt it was started for. That
+                    // attempt is recognised by its own requestToSend, not by id, because the
+                    // request object may carry a newer id by then and ids are reused. If the entry
+                    // is gone, because it was answered or dropped by a CleanSlate, nothing is
+                    // settled. Otherwise a synthetic response with the attempt's id and type, plus
+                    // a TimeoutException, is handled like a real one and can be retried.
                     PclTimer pollingTimer = new PclTimer((state) =>
                             {
-                                List<KeyValuePair<int, ParallelProtocolItem>> val;
-                                lock (_list)
-                                    val = _list.Where(arg => arg.Key == (state as GeminiRequest).message_id).ToList();
-                                if (!val.Any())
-                                {
-                                    return;
-                                }
-                                if (val.FirstOrDefault().Value.ProtocolItem.Request.type == MessageTypes.CleanSlate)
-                                {
-                                    _blockingCalls.Set();
-                                }
-                                var cancelResponse = new GeminiResponse { messageId = (state as GeminiRequest).message_id, type = (state as GeminiRequest).type };
+                                var cancelResponse = new GeminiResponse { messageId = attemptId, type = requestToSend.Request.type };
                                 var str = $"Message of type {cancelResponse.type} timed out after {timeout} ms";
-                                OnGeminiResponseReceived(cancelResponse, new TimeoutException(str));
+                                SettleAttempt(arg => ReferenceEquals(arg.Value.ProtocolItem, requestToSend),
+                                    cancelResponse, new TimeoutException(str));
                             },
                         request, timeout);
                     // Start is used only to log how long the response took.
@@ -167,10 +161,18 @@
                     // the CleanSlate response or timeout signals, or until 20 s pass.
                     if (requestToSend.Request.type == MessageTypes.CleanSlate)
                     {
+                        List<KeyValuePair<int, ParallelProtocolItem>> dropped;
                         lock (_list)
-                        _list.RemoveAll((obj) => {
-                                        return obj.Key != requestToSend.Request.message_id;
-                                    });
+                        {
+                            dropped = _list.Where(arg => !ReferenceEquals(arg.Value.ProtocolItem, requestToSend)).ToList();
+                            _list.RemoveAll(arg => !ReferenceEquals(arg.Value.ProtocolItem, requestToSend));
+                        }
+                        // Nothing is left for these timers to report. They are cancelled outside
+                        // the list's lock, which a running callback may be waiting for.
+                        foreach (var entry in dropped)
+                        {
+                            entry.Value.TimeoutTimer?.Cancel();
+                        }
                         _blockingCalls.WaitOne(20000);
                     }
                     Task.Delay(DELAY_FOR_PACKET_SEND).Wait();
@@ -180,15 +182,26 @@
 
         /// <summary>
         /// Each read advances the counter, so reading it just to inspect the value consumes an id.
-        /// Example: at 99 the next read computes 100 % 100 and returns 0.
+        /// Ids that a pending entry still holds are passed over. Example: at 99 the next read
+        /// computes 100 % 100 and returns 0, or 1 if 0 is still pending. If every id is pending,
+        /// the plain next one is returned.
         /// </summary>
         public int CurrentMessageId
         {  
             get {
                 lock (_lock)
+                lock (_list)
                 {
-                    _currentMessageId++;
-                    _currentMessageId %= MAX_ITEMS_IN_LIST;
+                    var next = (_currentMessageId + 1) % MAX_ITEMS_IN_LIST;
+                    _currentMessageId = next;
+                    while (_list.Any(arg => arg.Key == _currentMessageId))
+                    {
+                        _currentMessageId = (_currentMessageId + 1) % MAX_ITEMS_IN_LIST;
+                        if (_currentMessageId == next)
+                        {
+                            break;
+                        }
+                    }
                     return _currentMessageId;
                 }
             }
@@ -226,11 +239,22 @@
         private volatile int _currentMessageId;
 
         /// <summary>
-        /// Called by the lower layer with real responses and by timeout timers with a synthetic
-        /// response and a TimeoutException. A response whose id has no pending entry is ignored,
-        /// which covers a late reply to an attempt that already timed out.
+        /// Called by the lower layer with real responses, which are matched to their pending entry
+        /// by id. A response whose id has no pending entry is ignored, which covers a late reply
+        /// to an attempt that already timed out.
         /// </summary>
         private void OnGeminiResponseReceived(GeminiResponse response, Exception exception)
+        {
+            SettleAttempt(arg => arg.Key == response.messageId, response, exception);
+        }
+
+        /// <summary>
+        /// Takes the first entry that isAttempt accepts out of _list and reports or retries it.
+        /// Timeout timers call this with a synthetic response and a TimeoutException. When a
+        /// response and a timeout compete for one entry, the later one finds nothing and returns.
+        /// </summary>
+        private void SettleAttempt(Predicate<KeyValuePair<int, ParallelProtocolItem>> isAttempt,
+            GeminiResponse response, Exception exception)
         {
             var threadId = TaskScheduler.Current.Id;
             Logger.GetLogger().Log($"[ParallelGeminiProtocol::OnGeminiResponseReceived] Received message with message id: {response?.messageId} Exception: {exception?.Message?.ToString()}");
@@ -239,32 +263,35 @@
             Logger.GetLogger().Log($"TURBO_TIMING ParallelGeminiProtocol.OnGeminiResponseReceived/{threadId}  start " +
                                    $" | {(DateTime.Now - DateTime.MinValue).TotalMilliseconds}|{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffff")}");
 
-            List<KeyValuePair<int, ParallelProtocolItem>> itemsList;
+            // Found and removed under one lock, so only one caller can ever own the entry, and a
+            // listener that throws cannot leave it behind.
+            KeyValuePair<int, ParallelProtocolItem> protocolItem;
             lock (_list)
-                itemsList = _list.Where(x => x.Key == response.messageId).ToList();
-            if (!itemsList.Any())
-            {
-                return;
+            {
+                var index = _list.FindIndex(isAttempt);
+                if (index < 0)
+                {
+                    return;
+                }
+                protocolItem = _list[index];
+                _list.RemoveAt(index);
             }
             if (response.type == MessageTypes.CleanSlate)
             {
                 _blockingCalls.Set();
             }
-            var protocolItem = itemsList.First();
-            // Cancelling stops the timer from also reporting a timeout for an entry that was just
-            // answered.
+            // The entry is already gone, so a timer that still fires finds nothing; cancelling
+            // spares it the run.
             protocolItem.Value.TimeoutTimer?.Cancel();
             Logger.GetLogger().Log(
                 $"[ParallelGeminiProtocol::OnGeminiResponseReceived] Message: {response.messageId} Time taken: {DateTime.Now.Subtract(protocolItem.Value.Start).TotalSeconds}s type: {response.type}");
 
             // Error codes 43, and 82 on PerformOltsTest, go straight to the listener with no
-            // retry. The entry is removed, so a later request that reuses its id is not matched to it.
+            // retry.
             if (response.error_code == 43)
             {
                 Logger.GetLogger().Log("[ParallelGeminiProtocol::OnGeminiResponseReceived] [ATCommandTimeout] occured");
                 var failureException = GeminiErrors.GetException(response.error_code);
-                lock (_list)
-                    _list.Remove(protocolItem);
                 protocolItem.Value.ProtocolItem.Listener(response, failureException);
                 return;
             }
@@ -273,8 +300,6 @@
             {
                 Logger.GetLogger().Log("[ParallelGeminiProtocol::OnGeminiResponseReceived] [StartOltsTestNotLinked] occured");
                 var failureException = GeminiErrors.GetException(response.error_code);
-                lock (_list)
-                    _list.Remove(protocolItem);
                 protocolItem.Value.ProtocolItem.Listener(response, failureException);
                 return;
             }
@@ -283,7 +308,7 @@
             // resend carries Retries = 2, then 1, and at 1 the check 0 > 0 fails and the listener
             // gets the error. Retries = 1 never retries.
             var retryable = (exception != null || response.error_code > 0) &&
-                            (itemsList.First().Value.ProtocolItem.Retries - 1) > 0;
+                            (protocolItem.Value.ProtocolItem.Retries - 1) > 0;
 
             Logger.GetLogger().Log($"[ParallelGeminiProtocol::OnGeminiResponseReceived] Should retry: {retryable}");
 
@@ -297,11 +322,6 @@
             lock (_list)
             {
           
-                // Removes by id rather than by the found pair, which also clears any other entry
-                // holding this id.
-                _list.RemoveAll((obj) => {
-                                return obj.Key == response.messageId;
-                            });
                 Logger.GetLogger().Log("[ParallelGeminiProtocol::OnGeminiResponseReceived] Items in list: " + GetItemsInList());
             }
 
